The Bluetooth event routing code repeats the same two-level check, debug on and not silent, around every information log. In the code that runs a handler, three near-identical branches exist only to log the outcome in slightly different words. The logging buries the few lines that do the routing, and any change to when or how we log has to be made in every copy. Please make the logging condition exist once per method and the outcome message once. Log texts, when they appear, and the returned results must all stay exactly as they are.

Both methods read BluetoothExtensions.HasDebug() into has_debug at the start, and then every information log sits inside an if on has_debug with a second if on !silent nested in it. Neither outer block holds anything except the inner if, and no branch treats "debug but silent" differently from "no debug". So the two flags only ever act as one condition, which the code spells out six times: once for the relay message, once for the handler message, once on entry to HandleBluetoothEvent, and three times in the switch over the result.

The switch is the worst part. Its three cases carry the same nested ifs and the same message shape, with the type's full name first and the event name last. Only the words between them differ: could handle, passed through, could not handle. None of the cases touches result, and the method returns it unchanged straight afterwards. A reader has to go through about thirty lines to learn that nothing is decided there.

I want one local per method, should_log, computed as BluetoothExtensions.HasDebug() && !silent. Each log then needs a single if. The order of the operands is deliberate. Today HasDebug() is called whether or not silent is set, and I have not checked what it does inside, so I keep calling it unconditionally. Putting !silent first would skip the call for silent events, which is probably harmless but is a difference this cleanup has no reason to introduce.

The obvious alternative is a helper that takes the flag and a finished message and does the check itself. It would shorten the call sites further, but the interpolated strings would then be built before the check, on every event, even with debug off. It would also evaluate handler.GetType() when nothing is to be logged. Today a null handler with logging off gets as far as action(handler); with eager message building it would throw before the action runs. A helper taking a delegate avoids that but adds a closure and more noise than the plain if it replaces.

For the outcome, I separate the wording from the logging. A small private method, DescribeResult, maps a BluetoothHandleResult to its phrase, and HandleBluetoothEvent writes one message with that phrase in the middle. I use an ordinary switch statement with returns rather than a switch expression, because I don't know which language version the project builds with and the statement form works everywhere.

The existing switch has no default, so a value outside the three named members is returned without any outcome message. Collapsing everything into one log call would lose that unless I handle it. DescribeResult therefore returns null for anything else, and the caller logs only when the phrase is not null. An unexpected value keeps passing through quietly, as it does now.

Take HasDebug() true, silent false, an event named Scan, and a handler of type Demo.ScanPage whose action returns PassThrough. The present lines write "HandleBluetoothEvent: Demo.ScanPage received bluetooth event: Scan", run the action, enter the PassThrough case and write "HandleBluetoothEvent: Demo.ScanPage passed through bluetooth event: Scan". With the new lines should_log is true, the first message is the same, DescribeResult gives "passed through", and the assembled second message is identical character for character. PassThrough is returned both times.

Now keep everything the same but set silent to true. At present has_debug is true, so each outer if is entered and each inner if on !silent fails, and nothing is written. In the new form should_log is false, so no message is built and DescribeResult is not called. The action still runs exactly once and its PassThrough still comes back. With debug off and silent false the result is again no information log, this time because the first operand is false.

Timing is preserved too. The debug flag is sampled once before the action runs and reused for the outcome message, so an action that toggles debugging does not affect the logging of its own call. Because should_log is computed at that same point, this still holds. silent is a parameter that these lines only read, so folding it in early cannot give a stale answer. It also still has to be passed on to HandleBluetoothEvent as it is, since that method works out its own should_log.

The private method sits after HandleBluetoothEvent, and neither public signature changes, so callers see nothing new. The messages remain inside the try blocks, so an exception while logging would still land in the same catch, where it is logged as fatal and turned into Unhandled.

Two comments need attention. The one at the top of RecursiveBluetoothEvent speaks of the debug flag alone, and the variable under it will stand for the combined decision, so I reword it and mention that HasDebug() is read even for silent events. The comment before the action call says the switch below only logs the result; that switch is leaving the method, so the comment should say simply that the outcome is only logged. The point that the result is returned as the action gave it stays.

A test should capture the information messages and pin the three outcome texts exactly, since their wording now comes from assembled pieces. It should run the four combinations of debug and silent and expect messages only for debug on and silent off, with the returned result the same in all four. One more case worth having casts an undefined number to BluetoothHandleResult and checks that it comes back unchanged with the received message but no outcome message. If HasDebug() cannot be controlled from a test, that part needs a manual check with debugging switched on.

@@ -13,18 +13,15 @@
 		{
 			try
 			{
-				// The debug flag affects logging only; routing and results are the same either
-				// way.
-				var has_debug = BluetoothExtensions.HasDebug();
+				// This decides logging only; routing and results are the same either way.
+				// HasDebug() is read even for silent events.
+				var should_log = BluetoothExtensions.HasDebug() && !silent;
 
 				if (possible_handler is IBluetoothEventRelay relay)
 				{
-					if (has_debug)
+					if (should_log)
 					{
-						if (!silent)
-						{
-							Log.Information($"{nameof(RecursiveBluetoothEvent)}: {possible_handler.GetType().FullName} (as relay) received bluetooth event: {name}");
-						}
+						Log.Information($"{nameof(RecursiveBluetoothEvent)}: {possible_handler.GetType().FullName} (as relay) received bluetooth event: {name}");
 					}
 
 					// Children are searched depth-first before the relay's own handler, and the
@@ -46,12 +43,9 @@
 
 				if (possible_handler is IBluetoothEventHandler handler)
 				{
-					if (has_debug)
+					if (should_log)
 					{
-						if (!silent)
-						{
-							Log.Information($"{nameof(RecursiveBluetoothEvent)}: {possible_handler.GetType().FullName} (as handler) received bluetooth event: {name}");
-						}
+						Log.Information($"{nameof(RecursiveBluetoothEvent)}: {possible_handler.GetType().FullName} (as handler) received bluetooth event: {name}");
 					}
 
 					var result = HandleBluetoothEvent(handler, name, action, silent);
@@ -76,48 +70,21 @@
 		{
 			try
 			{
-				var has_debug = BluetoothExtensions.HasDebug();
+				var should_log = BluetoothExtensions.HasDebug() && !silent;
 
-				if (has_debug)
+				if (should_log)
 				{
-					if (!silent)
+					Log.Information($"{nameof(HandleBluetoothEvent)}: {handler.GetType().FullName} received bluetooth event: {name}");
+				}
+				// The result is returned as the action gave it; the outcome is only logged.
+				var result = action(handler);
+				if (should_log)
+				{
+					var outcome = DescribeResult(result);
+					if (outcome != null)
 					{
-						Log.Information($"{nameof(HandleBluetoothEvent)}: {handler.GetType().FullName} received bluetooth event: {name}");
+						Log.Information($"{nameof(HandleBluetoothEvent)}: {handler.GetType().FullName} {outcome} bluetooth event: {name}");
 					}
-				}
-				// The result is returned as the action gave it; the switch below only logs it.
-				var result = action(handler);
-				switch (result)
-				{
-					case BluetoothHandleResult.Handled:
-						if (has_debug)
-						{
-							if (!silent)
-							{
-								Log.Information($"{nameof(HandleBluetoothEvent)}: {handler.GetType().FullName} could handle bluetooth event: {name}");
-							}
-						}
-						break;
-
-					case BluetoothHandleResult.PassThrough:
-						if (has_debug)
-						{
-							if (!silent)
-							{
-								Log.Information($"{nameof(HandleBluetoothEvent)}: {handler.GetType().FullName} passed through bluetooth event: {name}");
-							}
-						}
-						break;
-
-					case BluetoothHandleResult.Unhandled:
-						if (has_debug)
-						{
-							if (!silent)
-							{
-								Log.Information($"{nameof(HandleBluetoothEvent)}: {handler.GetType().FullName} could not handle bluetooth event: {name}");
-							}
-						}
-						break;
 				}
 
 				return result;
@@ -130,5 +97,24 @@
 				return BluetoothHandleResult.Unhandled;
 			}
 		}
+
+		// Gives the wording for the outcome log, or null for a value that is not logged.
+		private static string DescribeResult(BluetoothHandleResult result)
+		{
+			switch (result)
+			{
+				case BluetoothHandleResult.Handled:
+					return "could handle";
+
+				case BluetoothHandleResult.PassThrough:
+					return "passed through";
+
+				case BluetoothHandleResult.Unhandled:
+					return "could not handle";
+
+				default:
+					return null;
+			}
+		}
 	}
 }
